Every block costs the same ammo, whether the shield went up just before the hit or has been held for ages, so good timing earns the player nothing. Designers should be able to reward a block that lands shortly after the shield is raised: it pays only a tunable share of the block cost, and its screen shake can be scaled so the player notices. Rapidly tapping the shield must not turn every block into a rewarded one, so that needs a tunable limit too. Existing setups that configure none of this must behave exactly as they do now.

A parried hit charges ammoCostPerDefenseOffset plus the damage times ammoCostPerDefenseDamageMultiplier whenever Force is above zero. Nothing in that sum depends on when the shield went up. The success feedback is equally blind: it passes the same screenShakeForce for every block. Raising the shield at the last moment therefore looks and costs the same per hit as having held it for a long time, and a designer has no value to change that with.

The missing piece of information is the moment of the raise. The Force setter already singles it out, because FeedbackOnStartParry runs only when the shield was down before this write. That is the right place to take a time stamp. Stamping in the public input methods instead would mean repeating it for each of them, and they can be called again while the shield is already up, which would keep refreshing the window. PlayerController, for one, feeds the shield both through HoldParry and through SetDirectionalForce.

I use Time.time for the stamp. It follows the time scale, so the window slows down and pauses along with the rest of the gameplay. A countdown coroutine would also work, but it would add another piece of running state to start and stop, while a subtraction at the moment of the hit needs only one float.

A plain stamp on every raise has a hole: a player who taps the shield, or an analogue force wobbling around the threshold, would reopen the window each time and get the discount almost permanently. So a raise opens a new window only when timedParryCooldown has passed since the previous one opened. Otherwise the old start stays in place. I measure from the previous opening rather than from the moment the shield drops, because the shield can go down in more than one way and each would then need its own stamp. The limit only bites when the cooldown is longer than the window, so the comment on the setting says so. The stamp begins at negative infinity, which lets the very first raise always open a window.

Take offset 1, multiplier 1 and a hit of 10. Today that costs 11 at any moment. With a window of .2 and a cost share of .5, a shield raised at second 3 and hit at 3.1 gives an elapsed time of about .1, which is below .2, so the block costs 5.5. Hit at 3.5 instead, it costs 11. If the player drops the shield and raises it again at 3.3 with the cooldown at .5, only .3 has passed, the start stays at 3, and a hit at 3.35 is again charged 11.

The window defaults to 0 and the comparison is strict, so even a hit in the same frame as the raise gives 0 < 0, which is false. That keeps the feature off without a separate switch. It matters because GameScene builds this component in code and sets only the animators and the player, so it has to keep today's cost and shake. The check also requires the shield to be up, so a parry event arriving while it is down never counts as timed.

I leave a few things alone on purpose. Several hits inside one window all get the discount; that seems fair for a burst, and the window is meant to be short. The shake keeps its duration and easing, and only its force is scaled. The parry lock does not depend on timing at all.

Tests should pin down the full cost with default settings, including a hit in the same frame as the raise, then the reduced cost inside the window and the full cost after it. One more should drop and raise the shield within the cooldown and expect the full price once the first window has run out, and another should wait out the cooldown and expect the discount again.

@@ -3,7 +3,8 @@
  * player's ammo. Every input path writes the private Force property. Its setter compares the value
  * with forceToShield, plays start or end feedback on changes, starts or stops the DepleteMoney
  * drain and pushes the parry flag and animator values. A block raised through OnParry costs a flat
- * amount plus a damage-scaled amount and may lock parrying for timeLockedAfterParry.
+ * amount plus a damage-scaled amount and may lock parrying for timeLockedAfterParry. A block that
+ * lands within timedParryWindow of the shield going up pays only a share of that cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
 			
 			if (_shielding)
 			{
-				if (!shieldBefore) FeedbackOnStartParry();
+				if (!shieldBefore)
+				{
+					// Raising again inside the cooldown keeps the old start, so tapping the shield
+					// does not reopen the window every time.
+					if (Time.time - timedWindowStart >= timedParryCooldown) timedWindowStart = Time.time;
+
+					FeedbackOnStartParry();
+				}
 				// The null check keeps a single drain running at a time.
 				if (shieldingCost == null) shieldingCost = StartCoroutine(DepleteMoney());
 			}
@@ -77,6 +85,21 @@
 	public float ammoCostPerDefenseOffset = 1;
 	public float ammoCostPerDefenseDamageMultiplier = 1;
 
+	[Header("Timed parry")]
+	// A block landing less than this many seconds after the shield goes up counts as timed.
+	// At 0 no block does, so every block pays the full cost.
+	public float timedParryWindow = 0;
+	// Seconds from the opening of one window until a new raise can open the next. Keep it longer
+	// than the window, or tapping the shield makes every block a timed one.
+	public float timedParryCooldown = .5f;
+	// Share of the block cost that a timed block pays: 0 makes it free, 1 gives no discount.
+	public float timedParryCostMultiplier = .5f;
+	// Scales the screen shake of a timed block, so the player can tell it from a late one.
+	public float timedParryShakeMultiplier = 1.5f;
+
+	// Starts in the infinite past so that the first raise always opens a window.
+	float timedWindowStart = float.NegativeInfinity;
+
 	[Header("Feedback")]
 	public Animator animator;
 
@@ -240,13 +263,19 @@
 			locked = true;
 		}
 
+		// Strict comparison: a window of 0 never matches, not even in the frame of the raise.
+		bool timed = _shielding && Time.time - timedWindowStart < timedParryWindow;
+
 		if (Force > 0)
 		{
-			// Example: offset 1, damage 10 and multiplier 1 cost 11 ammo.
-			player.TakeAmmo(ammoCostPerDefenseOffset + amount * ammoCostPerDefenseDamageMultiplier);
-		}
-
-		FeedbackOnParrySuccess();
+			// Example: offset 1, damage 10 and multiplier 1 cost 11 ammo, or 5.5 for a timed block
+			// that pays a .5 share.
+			float cost = ammoCostPerDefenseOffset + amount * ammoCostPerDefenseDamageMultiplier;
+			if (timed) cost *= timedParryCostMultiplier;
+			player.TakeAmmo(cost);
+		}
+
+		FeedbackOnParrySuccess(timed);
 
 		if (locksPlayerOnParry)
 		{
@@ -280,11 +309,13 @@
 		sfx_onShielding.EndLoop(transform);
 		sfx_onFailNoMana.PlaySound(transform);
 	}
-	void FeedbackOnParrySuccess()
-	{
+	void FeedbackOnParrySuccess(bool timed)
+	{
+		Vector2 shakeForce = timed ? screenShakeForce * timedParryShakeMultiplier : screenShakeForce;
+
 		// Screen shake only happens when a CameraMovement instance exists.
 		if (CameraMovement.instance)
-			CameraMovement.instance.ScreenShake(screenShakeForce, screenShakeDuration, Ease.OutCirc);
+			CameraMovement.instance.ScreenShake(shakeForce, screenShakeDuration, Ease.OutCirc);
 
 		animatorBody.SetTrigger(triggerShieldedHash);
 
